Error replies and validation error replies give the response code or message, but the transaction ID, order number, merchant and terminal fields are always blank, and the general error reply also leaves the system trace blank. A receiver handling several orders cannot tell from the reply which one failed. A caller that already holds the transaction's response details should be able to have those identifiers returned in their usual fields. Callers that supply nothing extra must get exactly the replies they get today, and field order, separators and the remaining empty fields must not change.

ErrorFormatResponse takes a code and a message, writes them under tag0 and tag1, and then writes string.Empty under tags 2, 3, 4 and 5 and again under tag8. ValidationErrorFormatResponse does the same with tags 2 to 5 after its own text in tag1. The blanks are hard-coded: neither method has a parameter through which an identifier could arrive, so even a caller that knows exactly which order failed has no way to say so.

The cause is therefore in the signatures, not in the layout. The tags are already in the string at fixed positions, and a receiver that splits on splitand already steps over them. Nothing new has to go into the format; the existing slots only need something to carry. That keeps the risk small, because a receiver that ignores those slots today can go on ignoring them.

I want the source of the values to be ElvibexResponseField, as an optional last parameter on both methods. That type carries TransactionID, OrderNumber, MerchantID, TerminalId and SystemTrace under the names the tags need. Five loose string parameters would be easy to pass in the wrong order, and the mistake would only show as a merchant number sitting in the terminal field. Taking the request object instead is tempting for validation failures, but it probably names these values differently, and I would be adding a mapping that belongs to the caller.

The parameter defaults to null, which matters for existing code. ErrorFormatResponse is called with "05" and a resource text, and a call of that form compiles unchanged and gets null for the new argument. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. I expect the data layer and its callers to be built together, but that is worth checking.

Tags 2 to 5 are the same twelve appends in both methods. Putting a condition on each value in two places would give eight conditionals that must stay in step, and a slip in one would shift fields for one kind of error only. I prefer one private method, AppendTransactionIdentifierTags, that writes the four tags, their values and a separator after each. Both builders call it right after the tag1 separator, where those appends stand now, and tag6 follows it as before.

Tag8 stays separate. Only ErrorFormatResponse reaches it, since the validation reply stops at tag7, and tags 6 and 7 sit between it and the identifiers. A single conditional on that one value is clearer than a shared method with a flag for whether to include the trace. Lengthening the validation reply to include tag8 would change its layout for every receiver, so the trace is not carried there.

Take an error with code "05" and message "Declined" for transaction "T100", order "A17", merchant "M1", terminal "9" and trace "001234". Under the present code the reply has "05" and "Declined" in the first two fields and nothing after any tag from 2 to 16, whatever the caller knows. With the object passed in, tag2 is followed by "T100", tag3 by "A17", tag4 by "M1", tag5 by "9" and tag8 by "001234". The other tags remain empty, and the string still ends on the empty tag16 value without a trailing separator.

Now take the same call without the object. The new method writes tag2, an empty string and splitand, then the same for tags 3, 4 and 5, and the tag8 conditional picks string.Empty. That is the same sequence of appends as today, so the result is the same character for character. A validation call with the text "Bad amount" and nothing else likewise keeps an empty tag0, its text in tag1, and empty tags 2 through 7.

A partly filled object is the more interesting case, because an error can strike before every identifier is known. If OrderNumber is a null string, Convert.ToString gives null back, and appending null to a StringBuilder adds nothing, so the tag and its separator remain and only the value is missing. If any of these properties is a plain number, an unset one would come out as "0" instead of blank. That depends on how the model declares them and still has to be checked before callers rely on blanks.

The values go in as the object holds them. If an order number contained the separator text itself, the fields after it would shift, but these fields give me no escaping rule to follow, and inventing one here would surprise the receiver. I also leave tags 6 and 7 empty. An authorisation code or an amount in an error reply could be read as a sign that something was approved, while the purpose here is only to say which transaction the message is about.

The appending happens inside the existing try blocks, so a failure while reading a value goes through the same logging and bare throw as any other failure in these methods. The summaries need attention as well: they describe tags 2 through 16, and 2 through 7, as empty, which is only true when no object is passed. The remark about the error builders at the top of the file should mention the option too.

Tests should pin three things. Both builders called in the old way must return exactly the string they return now, compared in full and not by fragments. With a filled object, splitting on the separator must find each identifier at the position of its own tag, with distinct values so that a swap is caught, and the general reply must also show the trace under tag8. With one identifier left null, the number of fields must not change, since a lost separator is the one mistake that would damage everything after it.

@@ -2,7 +2,8 @@
  * Turns processor responses into tag-delimited reply strings and prepares encrypted PIN data for
  * outgoing requests. Each formatting method appends a ResponseTag constant, then its value, then
  * the splitand separator into a StringBuilder, in a fixed tag order. The error builders emit the
- * same leading tags with mostly empty values. GetZpkKey gets session key data from one of three
+ * same leading tags with mostly empty values; two of them can carry the identifiers of the failed
+ * transaction when the caller has them. GetZpkKey gets session key data from one of three
  * places: the incoming request, a 1804 key message built by Request_1804 and sent through
  * AuthorizationProcessor, or stored user data after a timeout. It keeps that key in the ZPK member
  * and then calls EncryptedZPK to build and encrypt the PIN block.
@@ -265,11 +266,38 @@
         }
 
         /// <summary>
-        /// Builds an error reply with the given code in tag0 and the message in tag1, with tags 2
-        /// through 16 present but empty. It matches the layout of the first seventeen tags of
-        /// FormatResponse and ends after tag16 with no trailing splitand.
-        /// </summary>
-        public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg)
+        /// Appends tags 2 through 5 (transaction, order, merchant and terminal identifiers) for the
+        /// error builders, each followed by splitand. Without a response object the four tags are
+        /// still written, with empty values, so every later tag keeps its position.
+        /// </summary>
+        private static void AppendTransactionIdentifierTags(StringBuilder sFormatResponseToSend, ElvibexResponseField objResponse)
+        {
+            bool hasResponse = !object.Equals(objResponse, null);
+
+            sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag2);
+            sFormatResponseToSend.Append(hasResponse ? Convert.ToString(objResponse.TransactionID) : string.Empty);
+            sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
+
+            sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag3);
+            sFormatResponseToSend.Append(hasResponse ? Convert.ToString(objResponse.OrderNumber) : string.Empty);
+            sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
+
+            sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag4);
+            sFormatResponseToSend.Append(hasResponse ? Convert.ToString(objResponse.MerchantID) : string.Empty);
+            sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
+
+            sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag5);
+            sFormatResponseToSend.Append(hasResponse ? Convert.ToString(objResponse.TerminalId) : string.Empty);
+            sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
+        }
+
+        /// <summary>
+        /// Builds an error reply with the given code in tag0 and the message in tag1. When
+        /// objResponse is given, its identifiers fill tags 2 through 5 and its SystemTrace fills
+        /// tag8; all other tags through 16 are present but empty. It matches the layout of the
+        /// first seventeen tags of FormatResponse and ends after tag16 with no trailing splitand.
+        /// </summary>
+        public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg, ElvibexResponseField objResponse = null)
         {
             string FunctionName = MethodBase.GetCurrentMethod().Name;
             StringBuilder sRequesttrace = new StringBuilder();
@@ -288,21 +316,7 @@
                 sFormatResponseToSend.Append(_ErrorMsg);
                 sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
 
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag2);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
-
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag3);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
-
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag4);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
-
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag5);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
+                AppendTransactionIdentifierTags(sFormatResponseToSend, objResponse);
 
                 sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag6);
                 sFormatResponseToSend.Append(string.Empty);
@@ -313,7 +327,7 @@
                 sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
 
                 sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag8);
-                sFormatResponseToSend.Append(string.Empty);
+                sFormatResponseToSend.Append(object.Equals(objResponse, null) ? string.Empty : Convert.ToString(objResponse.SystemTrace));
                 sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
 
                 sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag9);
@@ -384,10 +398,12 @@
         }
 
         /// <summary>
-        /// Builds a validation error reply with an empty tag0, the given text in tag1, and empty
-        /// tags 2 through 7, ending with splitand. Start and end traces go to GenericHandler.
-        /// </summary>
-        public string ValidationErrorFormatResponse(string response)
+        /// Builds a validation error reply with an empty tag0, the given text in tag1, and tags 2
+        /// through 7, ending with splitand. Tags 2 through 5 carry the identifiers of objResponse
+        /// when it is given and are empty otherwise; tags 6 and 7 are always empty. Start and end
+        /// traces go to GenericHandler.
+        /// </summary>
+        public string ValidationErrorFormatResponse(string response, ElvibexResponseField objResponse = null)
         {
             string FunctionName = MethodBase.GetCurrentMethod().Name;
             StringBuilder sRequesttrace = new StringBuilder();
@@ -406,21 +422,7 @@
                 sFormatResponseToSend.Append(response);
                 sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
 
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag2);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
-
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag3);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
-
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag4);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
-
-                sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag5);
-                sFormatResponseToSend.Append(string.Empty);
-                sFormatResponseToSend.Append(ParadigmStaticValue.splitand);
+                AppendTransactionIdentifierTags(sFormatResponseToSend, objResponse);
 
                 sFormatResponseToSend.Append(ParadigmStaticValue.ResponseTag6);
                 sFormatResponseToSend.Append(string.Empty);
